The distance condition repeats the same subject-to-transform lookup twice in its setup, once for the "from" end and once for the "to" end. It also squares the configured distance separately in each comparison branch. Any fix to one copy can drift from the other. The setup and comparison should have a single path each, with exactly the same results as today.

In Init, two blocks are nearly identical. Each checks whether a subject type is CESSubjectType.Other. If it is, the block takes the matching serialized Transform (m_otherDistanceFrom or m_otherDistanceTo). If not, it asks PlayerManager.GetPlayer for a player and takes that player's transform. The only differences are which subject type is read (m_parent.m_subjectType or m_distanceToType), which "other" transform is used, and which private field is assigned. At the end of CheckConditions, each of the three comparison branches computes MathUtils.Square(m_distance) on its own, even though every branch compares distSqr against the same threshold. Neither copy is wrong today. But a change to how a subject is resolved, or how the threshold is derived, has to be made in every copy, and it is easy to miss one.

For Init I pull the lookup into one private static helper. It takes the subject type, the "other" transform, and the target field by ref. A helper that simply returns a Transform would be slightly tidier, but it would change one detail. The current code leaves the field untouched when no player is found; it does not set it to null. If Init ever runs twice, a stale transform from the first run survives, and a helper that returns null would silently clear it. Passing the field by ref keeps exactly the present assignment rules. The field is assigned when the type is Other, or when a player exists, and is otherwise left alone. The method's summary comment, which says either end stays null if no player is found, remains true for the normal single call on fresh fields. Instance fields can be passed by ref in C#, so both call sites are one line each.

For the comparison, I compute the squared threshold once into a local before the if/else chain. Each branch then compares distSqr against that local. The branch order, the strict > and <, and the fallback exact-equality branch all stay as they are. So every ComparisonType maps to the same outcome as before. The early return for missing or inactive ends sits above this block and is unaffected.

Take an example with m_distance = 5, the from end at (0,0,0), the to end at (3,4,0), and the full-vector path. distSqr is 25 and the threshold is 25. Under LessThan the result is 25 < 25, which is false today and still false afterwards. Under the fallback equality branch it is 25 == 25, true both ways. In the single-axis mode with X_Axis and positions x = 2 and x = -1, distSqr is 9. With m_distance = 4, GreaterThan gives 9 > 16, false before and after.

A test should pin down a few cases. With subject type Other, each end must pick up its own "other" transform. A player subject with no player present must leave the end null, so the condition reports false. Each of the three comparison types must give the same boolean as before for a distance exactly at, below, and above the threshold.

@@ -61,30 +61,24 @@
     {
         base.Init(parent);
     
-        if (m_parent.m_subjectType == CESSubjectType.Other)
+        ResolveSubjectTransform(m_parent.m_subjectType, m_otherDistanceFrom, ref m_distanceFrom);
+        ResolveSubjectTransform(m_distanceToType, m_otherDistanceTo, ref m_distanceTo);
+    }
+
+    // Assigns the "other" transform for CESSubjectType.Other, otherwise the player's transform.
+    // The target is left untouched if no player is found.
+    private static void ResolveSubjectTransform(CESSubjectType subjectType, Transform other, ref Transform target)
+    {
+        if (subjectType == CESSubjectType.Other)
         {
-            m_distanceFrom = m_otherDistanceFrom;
+            target = other;
+            return;
         }
-        else
+
+        GameObject player = PlayerManager.GetPlayer(subjectType);
+        if (player)
         {
-            GameObject player = PlayerManager.GetPlayer(m_parent.m_subjectType);
-            if (player)
-            {
-                m_distanceFrom = player.transform;
-            }
-        }
-        
-        if (m_distanceToType == CESSubjectType.Other)
-        {
-            m_distanceTo = m_otherDistanceTo;
-        }
-        else
-        {
-            GameObject player = PlayerManager.GetPlayer(m_distanceToType);
-            if (player)
-            {
-                m_distanceTo = player.transform;
-            }
+            target = player.transform;
         }
     }
 
@@ -130,17 +124,18 @@
             distSqr = vecDist.sqrMagnitude;
         }
 
+        float thresholdSqr = MathUtils.Square(m_distance);
         if (m_parent.m_varCompType == ComparisonType.GreaterThan)
         {
-            m_parent.ConditionSatisfied = (distSqr > MathUtils.Square(m_distance));
+            m_parent.ConditionSatisfied = (distSqr > thresholdSqr);
         }
         else if (m_parent.m_varCompType == ComparisonType.LessThan)
         {
-            m_parent.ConditionSatisfied = (distSqr < MathUtils.Square(m_distance));
+            m_parent.ConditionSatisfied = (distSqr < thresholdSqr);
         }
         else
         {
-            m_parent.ConditionSatisfied = (distSqr == MathUtils.Square(m_distance));
+            m_parent.ConditionSatisfied = (distSqr == thresholdSqr);
         }
     }
 }
